A unit's entries in the map's unit and navigation layers can drift from the hexes it really covers. This happens when its footprint grows while it stands on a map, or when it is placed again without being removed first. Both should leave the layers matching the footprint, so movement and lookups don't act on stale hexes.

AddBlockedHex only puts the local hex into _blockedHexes, and its own summary admits that the layers learn of it at the next PlaceOnMap or SetPosition. Until then the unit covers a hex that neither layer knows about. The next sign-out is probably wrong as well: if it works from the current footprint, it releases a hex that was never registered. PlaceOnMap has the opposite fault. It overwrites _map, _layer, _navLayer and _position straight away, so once a placed unit is placed again, nothing remembers where the earlier entries were.

Take a footprint of just (0,0) on a map and add (1,0). Today _blockedHexes holds two hexes while the layers still hold one. With the change, the unit signs out with one hex and signs in with two. Likewise, a unit placed at (2,3) and then at (5,5) keeps its entries around (2,3) today; afterwards only those around (5,5) remain, even if the second call passes a different map.

I reuse SignOut and SignIn instead of registering the single new hex by hand, so both layers go through the same path as a move. Order matters: the sign-out has to come before the set grows, and before PlaceOnMap replaces its fields. Adding a hex that is already covered returns early, because there is nothing to refresh. I considered rejecting a second PlaceOnMap, but that would break a caller that relies on it today. The second call still raises only PlacedOnMap, with no removal event, since the unit never leaves play.

For a unit that is not on a map, I expect both sign calls to do nothing, which has to be checked in those helpers. If another unit already holds the new hex, whatever the layers do about it now happens at once instead of at the next move. Tests should pin down the layer contents after growing a placed unit, after moving it next, and after placing it twice on the same map and on two maps, plus growth before the first placement.

@@ -80,15 +80,21 @@
         }
 
         /// <summary>
-        /// The hex is in local space, and it reaches the layers only at the next sign-in through
-        /// PlaceOnMap or SetPosition.
+        /// The hex is in local space. If the unit is on a map, the layers are updated at once;
+        /// otherwise the hex reaches them when the unit is placed.
         /// </summary>
         public void AddBlockedHex(Hex localSpaceHex)
         {
             if (_blockedHexes == null)
                 _blockedHexes = new HashSet<Hex>();
 
+            if (_blockedHexes.Contains(localSpaceHex))
+                return;
+
+            // Signing out before the footprint grows removes only hexes that were registered.
+            SignOut();
             _blockedHexes.Add(localSpaceHex);
+            SignIn();
         }
 
         public UnitPlacement(Unit unit, IEnumerable<Hex> blockedHexes)
@@ -141,6 +147,10 @@
 
         public void PlaceOnMap(Map map, Hex field, SegmentDirection dir)
         {
+            // A unit that is still on a map must leave its old hexes first. SignOut relies on the
+            // old layers, position and facing, so it has to run before the fields are replaced.
+            SignOut();
+
             _map = map;
             _layer = map.Units;
             _navLayer = map.Navigation;
